The archive tests can fail because of a file that an earlier failed run left in the test archive. A refused-write test then reports a write that never happened, even once the server is correct again. Each test's result should depend only on its own run.

The refused-write test first expects ArchiveUploadStream to throw a fault and then asserts that no file exists at the target path under TestArchive. That second check reads the disk, so it cannot tell a file written by this call from one that was already there. The constructor runs before every test, but it only sets the working directory to the test binaries, and that directory normally survives from one run to the next.

Take ReaderApp with b.txt. If the server ever accepts that write by mistake, Assert.Throws fails and TestArchive/b.txt stays on disk. Once the server refuses again, Assert.Throws passes, but File.Exists still returns true for the old file, so Assert.False fails until somebody clears the output directory by hand. Any other case that uses b.txt fails with it. With the new constructor lines the old file is gone before the upload is tried, File.Exists returns false and the test passes. If the server really does write the file, the test still fails as it should.

I clean up in the constructor and not in a finally block or a Dispose method, because cleaning up front also handles a run that was killed and files that are lying there already. I remove only the paths the tests write, not the whole TestArchive directory, since the server may expect that directory to exist and I would have to check that first. I delete directly on disk and not through the manager, so the starting state does not depend on the code under test.

File.Delete accepts a missing file but throws when the directory is missing, which is likely for sub and list on a clean build, so File.Exists guards it. The relative paths only resolve properly after SetCurrentDirectory, so the cleanup has to follow that call. xUnit runs the tests of one class one after another by default, so no constructor removes a file that another test here is still using. A new test that writes another archive path has to add it to the list, and the comment says so. No assertion changes.

@@ -21,13 +21,25 @@
         private readonly JaltaliaServerManager manager = new JaltaliaServerManager();
 
         /// <summary>
-        /// xUnit creates the class once per test, so the working directory is set before every
-        /// test.
+        /// xUnit creates the class once per test, so the working directory is set and leftover
+        /// archive files are removed before every test.
         /// </summary>
         public JaltaliaServerManagerTests()
         {
             // The archive path of App.config is relative.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+
+            // A failed or killed run can leave its file on disk, where a later run would take it
+            // for its own. Every path that a test here uploads to belongs in this list.
+            foreach (var filePath in new[] { "sub/a.txt", "list/b.txt", "b.txt", "../outside.txt" })
+            {
+                var leftover = Path.Combine("TestArchive", filePath);
+                // File.Delete throws when the directory does not exist yet.
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
+            }
         }
 
         [Fact]
@@ -119,7 +131,8 @@
         public void RefusedArchiveWritesBecomeFaults(string applicationName, string filePath)
         {
             Assert.Throws<FaultException<FaultDetail>>(() => manager.ArchiveUploadStream(new UploadArchiveFileRequest { UserIdentifier = "user", ApplicationName = applicationName, ArchiveName = "Docs", FilePath = filePath, Content = new MemoryStream(new byte[1]) }));
-            // Nothing may exist under TestArchive afterwards.
+            // Nothing may exist at the path afterwards. The constructor removed any leftover, so
+            // a file found here was written by this call.
             Assert.False(File.Exists(Path.Combine("TestArchive", filePath)));
         }
 
